The salary model contract stores a start month and a Zyklus (monthly, quarterly, half-yearly, yearly) for every row, but nothing in the contract says what those two values mean together. Every caller that wants to know which rows are due in a given month has to work out the cycle arithmetic itself, for both row types, and can easily get the wrap-around or unknown values wrong. We need the contract to answer, for a row and for a whole model, which rows are due in a month of the year. The stored format must stay exactly as it is.

Both row types, GehaltsModellZeile and GehaltsModellZeitZeile, carry a startmonat as a plain int under tag 4 and a zyklus under tag 5. The enum Zyklus has Monatlich = 0, Vierteljaehrlich, Halbjaehrlich and Jaehrlich, numbered by position. The classes are pure data holders: properties with backing fields, ProtoMember attributes and the IExtensible hook. No code in them ever reads startmonat and zyklus together. So the one question a salary model exists to answer, whether a row is paid in a given month, is left to every consumer. Two row types with identical fields 1 to 6 make it likely that this arithmetic is written twice, or slightly differently, wherever the rows are used.

I want the rule written once, next to the enum it interprets, and exposed from both row types and from GehaltsModell. I put it in a static class, ZyklusRegel, placed after the enum. It has three parts. MonateJeIntervall maps each Zyklus member to its interval of 1, 3, 6 or 12 months. PruefeMonat rejects a month outside 1 to 12. IstFaellig takes zyklus, startmonat and monat. Each row class gets an instance IstFaellig(int monat) that passes its own _zyklus and _startmonat to the shared rule. GehaltsModell gets FaelligeZeilen and FaelligeZeitZeilen, which return the due rows of zeilen and zeilenzeit.

I thought about putting the arithmetic directly into the row classes. The code itself invites that, since each row already holds both values. But then it would be copied into both classes, which already repeat six identical properties, and any fix would have to be made twice. I also considered a common base class for the two row types. That would change the class hierarchy protobuf-net sees, and a base contract without ProtoInclude would need care. A static class with no fields touches no contract at all.

The rule has to settle what "start month" means for a cycle that repeats. The contract has no year, only a month of the year, so the pattern must repeat every year. I treat a row as due in startmonat and in every month a whole number of intervals away from it, in either direction. Because 12 is a multiple of 1, 3, 6 and 12, the test reduces to (monat - startmonat + 12) % intervall == 0. For monat and startmonat in 1 to 12, the difference plus 12 lies between 1 and 23, so the remainder is never negative. For Jaehrlich the only multiple of 12 in that range is 12 itself, which happens exactly when monat equals startmonat.

Some examples. A quarterly row with startmonat 5 is due in months 2, 5, 8 and 11. For monat 2 the sum is 2 - 5 + 12 = 9, and 9 % 3 is 0, so it is due. For monat 1 the sum is 8, and 8 % 3 is 2, so it is not. A yearly row with startmonat 11 is due for monat 11 but not for monat 12, where the sum is 13 and 13 % 12 is 1. A monthly row is due in every month, since anything % 1 is 0. So startmonat has no effect on it, and I say so in the enum comment. Today none of these answers can be asked of the contract at all. There is nothing to call, and a caller must rebuild the rule.

Edge cases from the data come next, because these values are read from files. startmonat is an int with IsRequired, and a freshly constructed row holds 0. A file written by careless code could hold 0 or 13. I treat any startmonat outside 1 to 12 as never due instead of throwing. Throwing would make one bad row abort the evaluation of a whole imported model. The zyklus field has the same problem. protobuf-net reads an enum as its integer, so a value like 7 from newer or damaged data can arrive. MonateJeIntervall returns 0 for anything that is not a declared member, and IstFaellig then answers false. I extend the comment on the zyklus property, which already explains the integer encoding, to say such a value is never due.

The month a caller passes is a different matter. That comes from the caller's own code, not from stored data, so a value like 13 is a programming error. PruefeMonat throws ArgumentOutOfRangeException for it, naming monat and giving the value. The model-level methods call PruefeMonat before they loop. Otherwise a model with empty lists would quietly accept monat 13 and return an empty list, while a model with rows would throw. The same call should behave the same regardless of data.

FaelligeZeilen and FaelligeZeitZeilen return a new List in stored order, built with a plain foreach. That matches the file's style and needs no new import. Returning a fresh list matters here. zeilen and zeilenzeit are read-only properties whose lists protobuf-net fills through the getter. If a caller got back one of those lists, or a live view of one, and changed it, the change would show up in the next serialization. With a new list the caller can do what it likes with the result.

einmalbetrag exists only on GehaltsModellZeile. I deliberately leave it out of the rule. The contract does not say whether it marks a one-off payment in time or just the kind of amount. Without a year in the data, "once" could not be modelled anyway. So IstFaellig reads only zyklus and startmonat, and the doc comment says that einmalbetrag does not change the answer. A caller who gives it a meaning in time can still filter further. ModellNummer is untouched as well. It belongs to a different concern, restoring the owner after a read.

The stored format has to stay byte for byte the same. Everything I introduce is a method, a constant or a static class. No field is declared, so the [Serializable] layout is unchanged. No property is declared, so XmlSerializer sees the same members. No ProtoMember is declared, so protobuf-net writes the same tags. Tags 1 to 7, 11 and 100 to 102 keep their numbers. Zyklus keeps its implicit numbering, and I add only doc comments above the members, keeping the warning about inserting members. The two constants ErsterMonat and LetzterMonat sit on the static class, not on any contract.

Every existing caller keeps working. The object initialisers that set feld, bezeichung, anzeige, startmonat, zyklus, lohnart and einmalbetrag, Add on zeilen, zeilenzeit and gehaltmodelle, and the round-trip assertions touch nothing I change. No existing name changes. I also add a sentence to the header comment saying the due-month logic exists and adds no serialized members. I leave the ZeitZeile class summary alone, because it stays true.

A test should pin down the arithmetic and the boundaries. Take the rows already used in the round trip. A monthly Grundlohn row with startmonat 1 should be due for every monat from 1 to 12. A quarterly Stunden time row with startmonat 3 should be due for 3, 6, 9 and 12 and not for 1. For the model, FaelligeZeitZeilen(1) should be empty and FaelligeZeitZeilen(3) should return the row itself. A quarterly row with startmonat 5 should be due in 2, which covers the wrap-around. A yearly row should be due only in its startmonat. A row left at startmonat 0, and a zyklus cast from 7, should never be due. Monat 0 and 13 should throw, including on an empty GehaltsModell. And the list returned by FaelligeZeilen should be a different instance from zeilen.

Finally, the rule should survive a round trip. Serialising a model and reading it back should give the same due rows. That holds because startmonat and zyklus are the only inputs and both are stored under their existing required tags.

@@ -4,7 +4,9 @@
  * Both row types use tags 1 to 6 for the same fields, and only GehaltsModellZeile adds
  * einmalbetrag as tag 7. On the wire each member is identified by its ProtoMember number, not its
  * name, so renumbering breaks data already written while renaming a property does not. Every class
- * implements IExtensible to keep fields with unknown tags.
+ * implements IExtensible to keep fields with unknown tags. ZyklusRegel and the IstFaellig and
+ * Faellige methods work out from startmonat and zyklus in which month of the year a row is due;
+ * they declare no fields or properties, so the stored format is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,7 @@
         private Zyklus _zyklus;
         /// <summary>
         /// The enum goes over the wire as its integer value, 0 for Monatlich up to 3 for Jaehrlich.
+        /// A value outside that range can still be read; IstFaellig then treats the row as never due.
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = @"zyklus", DataFormat = DataFormat.TwosComplement)]
         public Zyklus zyklus
@@ -92,6 +95,15 @@
             set { _einmalbetrag = value; }
         }
 
+        /// <summary>
+        /// Tells whether this row is due in monat (1 to 12) according to zyklus and startmonat, as
+        /// ZyklusRegel.IstFaellig defines it. einmalbetrag does not change the answer.
+        /// </summary>
+        public bool IstFaellig(int monat)
+        {
+            return ZyklusRegel.IstFaellig(_zyklus, _startmonat, monat);
+        }
+
         private IExtension extensionObject;
         /// <summary>
         /// Hands protobuf-net a store, created on first request when createIfMissing is true, that
@@ -164,6 +176,15 @@
             set { _lohnart = value; }
         }
 
+        /// <summary>
+        /// Tells whether this row is due in monat (1 to 12) according to zyklus and startmonat, as
+        /// ZyklusRegel.IstFaellig defines it.
+        /// </summary>
+        public bool IstFaellig(int monat)
+        {
+            return ZyklusRegel.IstFaellig(_zyklus, _startmonat, monat);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -227,6 +248,43 @@
             get { return _zeilenzeit; }
         }
 
+        /// <summary>
+        /// Returns the rows of zeilen that are due in monat, in their stored order. The result is a
+        /// new list, so changing it leaves zeilen untouched. Throws for a monat outside 1 to 12,
+        /// even when zeilen is empty.
+        /// </summary>
+        public List<GehaltsModellZeile> FaelligeZeilen(int monat)
+        {
+            ZyklusRegel.PruefeMonat(monat);
+            List<GehaltsModellZeile> faellig = new List<GehaltsModellZeile>();
+            foreach (GehaltsModellZeile zeile in _zeilen)
+            {
+                if (zeile.IstFaellig(monat))
+                {
+                    faellig.Add(zeile);
+                }
+            }
+            return faellig;
+        }
+
+        /// <summary>
+        /// Returns the rows of zeilenzeit that are due in monat, in their stored order, as a new
+        /// list. Throws for a monat outside 1 to 12, even when zeilenzeit is empty.
+        /// </summary>
+        public List<GehaltsModellZeitZeile> FaelligeZeitZeilen(int monat)
+        {
+            ZyklusRegel.PruefeMonat(monat);
+            List<GehaltsModellZeitZeile> faellig = new List<GehaltsModellZeitZeile>();
+            foreach (GehaltsModellZeitZeile zeile in _zeilenzeit)
+            {
+                if (zeile.IstFaellig(monat))
+                {
+                    faellig.Add(zeile);
+                }
+            }
+            return faellig;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -266,10 +324,77 @@
         /// <summary>
         /// Later values follow by position after the explicit 0, so inserting a member shifts the
         /// numbers of those after it and changes how stored data is read.
+        /// Due every month; startmonat has no effect.
         /// </summary>
         Monatlich = 0,
+        /// <summary>Due every third month, counted from startmonat.</summary>
         Vierteljaehrlich,
+        /// <summary>Due every sixth month, counted from startmonat.</summary>
         Halbjaehrlich,
+        /// <summary>Due once a year, in startmonat.</summary>
         Jaehrlich
     }
+
+    /// <summary>
+    /// Works out from a row's zyklus and startmonat in which months of a year the row is due. The
+    /// pattern repeats every year: a row is due in startmonat and in every month a whole number of
+    /// intervals before or after it, so a quarterly row starting in month 5 is due in months 2, 5,
+    /// 8 and 11.
+    /// </summary>
+    public static class ZyklusRegel
+    {
+        public const int ErsterMonat = 1;
+        public const int LetzterMonat = 12;
+
+        /// <summary>
+        /// Returns the months between two due months: 1, 3, 6 or 12, or 0 for a value that is not a
+        /// member of Zyklus, such as one read from newer or damaged data.
+        /// </summary>
+        public static int MonateJeIntervall(Zyklus zyklus)
+        {
+            switch (zyklus)
+            {
+                case Zyklus.Monatlich:
+                    return 1;
+                case Zyklus.Vierteljaehrlich:
+                    return 3;
+                case Zyklus.Halbjaehrlich:
+                    return 6;
+                case Zyklus.Jaehrlich:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when monat lies outside 1 to 12.
+        /// </summary>
+        public static void PruefeMonat(int monat)
+        {
+            if (monat < ErsterMonat || monat > LetzterMonat)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monat), monat, "monat must lie between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given zyklus and startmonat is due in monat. monat must lie
+        /// between 1 and 12; a stored startmonat outside that range or an unknown zyklus is never due.
+        /// </summary>
+        public static bool IstFaellig(Zyklus zyklus, int startmonat, int monat)
+        {
+            PruefeMonat(monat);
+            if (startmonat < ErsterMonat || startmonat > LetzterMonat)
+            {
+                return false;
+            }
+            int intervall = MonateJeIntervall(zyklus);
+            if (intervall == 0)
+            {
+                return false;
+            }
+            return (monat - startmonat + LetzterMonat) % intervall == 0;
+        }
+    }
 }
